The memory dialog shows free and used memory as a pie chart and two text lines, but the figures are read once, when the form is constructed, and never again. While it stays open the numbers go stale, yet still look like the current state. This misleads anyone who keeps the dialog up to watch an application's memory use. The dialog should open with figures that are current at that moment and keep chart and text up to date, within a couple of seconds, for as long as it is open. Once closed it should do no further work.

The constructor calls InitializeComponent and then goes straight on to read TaskManager.TaskManager.MemoryLoad and work out the free percentage as 100 minus that load. The header comment says the same thing in words: the constructor fills the chart and the two text lines once. So the dialog is a snapshot of the instant at which the object was built, while everything about its presentation says that this is the memory use of the system.

An example shows the effect. Suppose the load is 37 when the form is constructed. The comment beside the calculation gives the result: 63 percent free and 37 used. If an application then allocates heavily and the load climbs to 80, the present code still shows 63 and 37, however long the dialog stays up, because nothing reads the load a second time. With periodic reading, the first refresh after the climb computes 20 free and 80 used, so the display catches up within about two seconds.

There is a smaller version of the same fault at opening time. The reading belongs to construction, not to display. The TaskManager utility creates the dialog with Form form = new Memory(), and showing it is a separate step. If the load is 37 at construction and 52 when the form appears, the present code opens on 63 and 37. Reading again when the form loads makes it open on 48 and 52. That gap is probably short in practice, but closing it costs one call, and it also covers a form that somebody builds early and shows later.

The calculation itself is not what is wrong, so I want to keep it whole and only make it callable more than once. I give the existing constructor body a method of its own, UpdateMemoryFigures, and let the constructor call it right after InitializeComponent. The order of work at construction is then as it is today, and a form that has been constructed but not yet shown still carries figures. The percentage rule, including the 37 example in its comment, stays true and needs no rewording.

For the repetition I choose the Windows Forms timer and not a background thread. Its Tick event arrives on the thread that runs the message loop, so the handler can touch the chart and the detail view directly with no marshalling. A worker thread would need Invoke and a careful shutdown, which is far too much for a few cheap readings. A refresh button would also answer the complaint in part, but it leaves the display wrong until somebody thinks to press it.

When the timer runs matters as much as what it does. If I enabled it in InitializeComponent, a form that is constructed and never shown would tick for nothing and could be kept alive by its own timer. So the designer section only sets the interval and the handler, OnLoad refreshes and enables it, and OnClosed disables it. A form shown with ShowDialog is not disposed merely by being closed, so relying on Dispose alone would leave the timer running behind a closed dialog whenever the caller forgets to dispose it. I have not checked how that caller shows the form, and stopping in OnClosed makes the question unimportant.

Both overrides call the base implementation. AdvForm probably does work of its own during load, so I call base.OnLoad before refreshing and starting the timer. In OnClosed I stop the timer first and then call the base, so that whatever the Closed handlers do, no further tick is being scheduled by then. It still has to be checked that AdvForm leaves both methods open to overriding, but they are ordinary protected virtual methods of Form and I expect no trouble there.

Dispose needs attention as well. Its teardown detaches the click handler, disposes the button, and then clears and disposes the chart. A tick that arrived once that had begun would write into controls that are already gone. I therefore stop the timer, detach its handler and dispose it ahead of the button and the chart. I follow the existing convention there, which runs the teardown regardless of the disposing flag, and I extend the comment to mention the timer. Changing that convention is a separate matter from stale figures.

For the interval I settle on 2000 milliseconds, held in a constant next to the timer field. The platform is probably a modest device, and redrawing a pie chart several times a second would itself cost processor time and flicker. Two seconds is quick enough to follow a trend and slow enough that the byte counts can still be read between updates. I do not see a need for a setting; nothing in this dialog suggests that anybody would tune it.

Assigning new values to the chart and the text items probably makes those controls repaint by themselves, but I would rather not depend on that for third-party controls. The tick handler therefore calls Invalidate on compactChart1 and detailView1 after updating. It is an ordinary Control method, and if the control has already marked itself dirty the paint requests are merged. At load time no such call is needed, since the form has yet to be painted for the first time.

I considered skipping the update when the load has not moved since the last tick. The percentage is a whole number, so it can stay at 37 while the available bytes shift considerably, and the text lines carry byte counts. Comparing the load alone would freeze those counts, which is the same fault on a smaller scale. Comparing every figure adds state for little gain, so each tick simply rewrites everything.

A test should pin down four things with a controllable memory source. A form constructed at load 37 and loaded at 52 shows 48 free and 52 used. With the form open, a change to 80 shows as 20 and 80 after one tick, in the chart and the text alike. After closing without disposing, a further change in load leaves the figures alone. Disposing a form that was never shown completes without error. For callers nothing changes in how the dialog is built: the parameterless constructor remains, and the visible difference is that the numbers now move.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows system memory use as a pie chart of free versus used percentage plus two text
- * lines with byte counts. The constructor fills these once from TaskManager figures, and the OK
- * button closes the form.
+ * lines with byte counts. The constructor fills these from TaskManager figures, and they are read
+ * again when the form loads and then at a fixed interval for as long as it stays open. The OK
+ * button closes the form, which also stops the refresh.
  */
 using System.Drawing;
 using System.Runtime;
@@ -22,11 +23,50 @@
         private Resco.Controls.DetailView.ItemTextBox itemFree;
         private Resco.Controls.DetailView.ItemTextBox itemUsed;
         private Resco.Controls.DetailView.Item item1;
+        private System.Windows.Forms.Timer refreshTimer;
+
+        // Milliseconds between two readings while the dialog is open.
+        private const int RefreshInterval = 2000;
         
         public Memory()
         {
             InitializeComponent();
 
+            UpdateMemoryFigures();
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The form may be shown some time after it was constructed, so the figures are read
+            // again here. The timer runs only from this point until the form is closed.
+            UpdateMemoryFigures();
+            this.refreshTimer.Enabled = true;
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed by closing it, so the timer has to be
+            // stopped here and not only in Dispose.
+            this.refreshTimer.Enabled = false;
+
+            base.OnClosed(e);
+        }
+
+        private void refreshTimer_Tick(object sender, System.EventArgs e)
+        {
+            UpdateMemoryFigures();
+
+            this.compactChart1.Invalidate();
+            this.detailView1.Invalidate();
+        }
+
+        /// <summary>
+        /// Reads the current memory figures and shows them in the chart and in the text lines.
+        /// </summary>
+        private void UpdateMemoryFigures()
+        {
             int memoryLoad = System.Convert.ToInt32(TaskManager.TaskManager.MemoryLoad);
             // Percentages come from the memory load figure and byte counts from total and
             // available physical memory, e.g. a load of 37 gives 63 percent free and 37 used.
@@ -57,9 +97,14 @@
                 components.Dispose();
             }
 
-            // Teardown of the button, chart and detail view runs whether or not disposing is true.
+            // Teardown of the timer, button, chart and detail view runs whether or not disposing is
+            // true. The timer goes first so that no tick reaches a control that is already disposed.
             // The click handler is detached, and chart series and detail items are cleared before
             // each control is disposed.
+            refreshTimer.Enabled = false;
+            refreshTimer.Tick -= new System.EventHandler(this.refreshTimer_Tick);
+            refreshTimer.Dispose();
+
             pBtnEsc.Click -= new System.EventHandler(this.pBtnEsc_Click);
             pBtnEsc.Dispose();
             this.compactChart1.Series.Clear();
@@ -87,6 +132,7 @@
             this.itemFree = new Resco.Controls.DetailView.ItemTextBox();
             this.item1 = new Resco.Controls.DetailView.Item();
             this.itemUsed = new Resco.Controls.DetailView.ItemTextBox();
+            this.refreshTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // compactChart1
@@ -176,6 +222,11 @@
             this.itemUsed.TextBackColor = System.Drawing.Color.Blue;
             this.itemUsed.TextFont = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
             // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = RefreshInterval;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+            // 
             // Memory
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
